A recording started through the speech bridge runs until a view calls stop. If a child walks away or never presses the button, the microphone stays open and no stop is ever requested from our side.

Let a view give a recording a longest length in seconds when it starts one. On reaching it, the recording should be stopped and scored as usual, and the view's callback told with status 2 and empty text, so it can reset its button. Views also need to know whether a recording is running and for how long. Recordings started without a length must behave as today.

StarRecord today hands the type, the expected text, the rate and the object's name to the engine and returns. Nothing in it remembers that a recording has begun or when. StopRrecord is just as thin: it forwards one call. The only thing on our side that ends a recording is therefore a view calling StopRrecord, and if the view never does, the bridge has no basis for stepping in. Whether the engine gives up by itself after a silence is something I would have to check on the Android side, and I don't want to depend on it.

The limit belongs in the bridge rather than in each view. Voice and the BookReader Dubbing view both start recordings here, and each would otherwise need its own timer, its own reset on stop and its own reset on score. The bridge already sits on all three events: the start, the stop and the OnScore answer. It is also a MonoBehaviour, so an Update on it can watch the clock without any new object or coroutine.

The next question is how a view states the limit. A public field beside callback would be the shortest route, but the object is shared, and one created on demand is kept across scenes. A limit set for one page would then quietly apply to whichever view records next. Making it part of StarRecord ties it to one recording, and the next start replaces it. As a trailing optional parameter with a default of 0 meaning no limit, it leaves the existing three-argument calls compiling, and the engine still receives exactly the same four arguments. The limit never crosses to the Android side, so the plugin needs no change.

For the clock I take Time.realtimeSinceStartup. The engine records in real time whatever the game's time scale is, so scaled time would stretch the limit whenever a view pauses the game with timeScale. Storing the start and subtracting also avoids summing frame deltas. If the app is in the background and Update doesn't run, the limit can't fire at that moment, but the first frame after returning compares against the real start and stops the recording then if it is overdue.

When the limit is reached, Update calls the same StopRrecord a view would call, so the engine scores what it heard and the score arrives through OnScore with status 0 as usual. The view also needs to know that the stop was not its own, or its button would keep showing a running recording until the score comes. Status 0 and 1 are taken, so the limit gets status 2 with empty text through the same callback. Only a recording that was given a limit can produce it, so a handler that knows only 0 and 1 never meets it unless its view asks for a limit. The class comment lists the statuses, so it has to mention the new one.

The order of operations matters in a few places. StarRecord marks the recording as running only after the engine call returns, so a call that throws doesn't start the clock. StopRrecord does the reverse and closes the bookkeeping first. If the engine call threw before that, the recording would still count as running and Update would try again every frame. OnScore closes it before invoking the callback, so a handler that immediately starts the next recording doesn't have its fresh state wiped afterwards.

Take a view that starts with a limit of 10 when the real time reads 100. Under the present lines there is no fourth argument to pass, and at 110.02 nothing happens at all. Under the new ones, a frame at 109.9 sees 9.9 seconds, which is below 10, and returns. The frame at 110.02 sees about 10.02, calls StopRrecord, and then the callback gets 2 and an empty string. The next frame finds no recording running, so the status is given once. For a start with only type, answer and rate, the limit is 0 and Update returns on every frame, however long the recording lasts.

The running flag and the elapsed seconds are also what a view needs to draw a countdown, so I expose them as read-only properties. While recording, the seconds are live; afterwards they hold the last length, so a display doesn't jump back to zero. If the engine ends a recording by itself, the bridge only learns of it from the score, so that length includes the scoring wait. The comment on the property should say the count runs until the stop or the score.

Two edges I accept. A view may call StopRrecord just after the limit has fired; that call still goes to the engine, as every explicit stop does now, and the bookkeeping is unaffected because closing it twice keeps the same length. And a late score from an earlier recording could arrive after a new one has started, which would end the tracking of the new one. OnScore carries only the score, so I can't tell the two apart, and the result is merely a recording without a limit, which is what every recording is today.

A test should pin down that a limited recording asks the engine to stop once and gives status 2 once, that a following OnScore still gives status 0 with its text, and that a manual stop or a score before the limit prevents status 2 altogether. It should also hold that a start without a limit never gives status 2, and that a second start replaces both the start time and the limit of the first.

@@ -4,6 +4,7 @@
 // The bridge to the phone's speech engine: recording, scoring and playback on the Android side;
 // the engine's answers come back to this object ("RecognizeVoice") and go on to callback(status, text):
 // OnScore(score) gives status 0 with the score, OnPlayEnd() status 1 once the recording has played back.
+// A recording started with a limit gives status 2 (no text) when the limit stops it; its score follows as status 0.
 public class RecognizeVoice : MonoBehaviour {
 
     // the Android side of the speech engine (static methods)
@@ -30,11 +31,46 @@
 
     private AndroidJavaClass engine;
 
+    // the running recording: its start (real time) and its limit in seconds (0: none)
+    private bool recording;
+    private float recordStart;
+    private float recordLimit;
+
+    // the length of the last recording, in seconds
+    private float recordSeconds;
+
+    // Whether a recording is running: from its start until the stop or the score.
+    public bool IsRecording {
+        get { return recording; }
+    }
+
+    // The seconds the running recording has lasted; after the stop or the score, the length it reached.
+    public float RecordSeconds {
+        get { return recording ? Time.realtimeSinceStartup - recordStart : recordSeconds; }
+    }
+
     private void CallEngine(string method, params object[] args) {
         if (engine == null) {
             engine = new AndroidJavaClass(EngineClass);
         }
         engine.CallStatic(method, args);
+    }
+
+    // Stops a recording that has reached its limit, as the view would, and tells the view (status 2).
+    private void Update() {
+        if (!recording || recordLimit <= 0f || RecordSeconds < recordLimit) {
+            return;
+        }
+        StopRrecord();
+        if (callback != null) {
+            callback(2, string.Empty);
+        }
+    }
+
+    // The recording is over: keeps its length (a second call changes nothing).
+    private void EndRecording() {
+        recordSeconds = RecordSeconds;
+        recording = false;
     }
 
     // The microphone permission (asked again after each scoring, as the callers do).
@@ -43,12 +79,18 @@
     }
 
     // Records and scores the answer (type, expected text, rate); the score comes back through OnScore.
-    public void StarRecord(int type, string answer, float rate) {
+    // limit: the longest length in seconds, for this recording only; 0 records until StopRrecord.
+    public void StarRecord(int type, string answer, float rate, float limit = 0f) {
         CallEngine("StarRecord", type, answer, rate, gameObject.name);
+        recordStart = Time.realtimeSinceStartup;
+        recordLimit = limit;
+        recording = true;
     }
 
     // Stops the recording: the engine scores what it heard.
     public void StopRrecord() {
+        // first, so that a failing engine call is not repeated by the limit on every frame
+        EndRecording();
         CallEngine("StopRrecord");
     }
 
@@ -78,6 +120,8 @@
 
     // The engine's answer: the recording's score.
     public void OnScore(string score) {
+        // before the callback, which may start the next recording
+        EndRecording();
         if (callback != null) {
             callback(0, score);
         }
